The socioeconomic answers of an interview can contradict each other without anyone noticing. A record can say the person receives no benefit and still carry benefits received, or say the person studies now and still carry reasons for having stopped. The same goes for the wish to take a course and for the family's benefits. I want the record to be able to tell which of these follow-up answers disagree with their yes/no question, so that a screen or report can point at them. An unanswered question counts as no contradiction, and the check must not alter any answer.

The class keeps a yes/no question and its follow-up answers as independent members. RecebeBeneficio is a nullable bool, and the benefits themselves sit in a list of link objects. DesejaFazerAlgumCurso is another nullable bool, and DesejaFazerAlgumCursoQual beside it is a plain string. Every one is an auto-property, so setting one never touches the other, and a form that flips the question to "no" after the details are filled in leaves both in place. I know the save code walks the benefit list and stamps each link with the parent key, so stale links probably reach the database along with the "no".

Two values show it. With RecebeBeneficio false and one link in JecrimDadosSocioEconomicosECulturais_Beneficio, the object today simply holds both, and a caller that wants to know must write the comparison itself. With the new method, ListarRespostasIncoerentes returns a list with one entry, the name of that list property. With EstudaAtualmente null and two reasons in JecrimDadosSocioEconomicosECulturais_VlMotivoParouEstudar, it returns an empty list; set EstudaAtualmente to true and the same two reasons produce one entry, because I report the property and not each link.

The obvious alternative is to put the rule in the setters, clearing the details when the question becomes "no". I reject that. Whatever fills this object from the database or a form assigns properties in an order I do not control, so a clearing setter could drop answers or miss them depending on that order. It would also discard something an interviewee said when the yes/no may be the half that is wrong. Reporting leaves the decision to a person. I also make it a method and not a read-only property, since the object is handed whole to the data access layer as query parameters, and a method adds nothing to its set of properties.

The polarity differs between questions, and that is the easiest thing to get wrong. For benefits, family benefits and the course, a "no" contradicts the details. For studying it is the reverse: a "yes" contradicts the reasons for stopping. I compare explicitly with true or false, so a null question never matches either side. That difference deserves a comment on EstudaAtualmente, and the two benefit questions deserve one as well, because their follow-ups are not all adjacent to them.

I keep the rules to pairs that plainly exclude each other. ValorBeneficioOuPensaoID stands right after RecebeBeneficio, but its name also covers a pension, so a value there with RecebeBeneficio false may be perfectly honest, and I leave it out and say so in the comment. I also leave out StatusOcupacionalTrabalha against CarteiraAssinada, since the signed card could refer to a previous job. The family question has two follow-ups, the link list and FamiliaRecebeBeneficioOutros, and each is reported separately so a screen can mark the right field.

The constructor starts the lists empty, but their setters are public, so a loader could still assign null; the small TemItens helper treats null like an empty list. For the two text answers, blank or whitespace-only content counts as no answer, because an untouched text box should not raise a contradiction. The entries are property names written as string literals, which means a later rename has to be followed there. One thing still has to be checked: if the benefit options include one meaning "none", a link to it under a "no" would be reported although it agrees.

Tests should pin down that a new instance gives an empty list, and that each of the five follow-ups gives exactly its own name when it contradicts its question. They should also cover a null question with details present, the agreeing value with details present, a whitespace-only course text and a null list, all of which give nothing. One case with FamiliaRecebeBeneficio false and both follow-ups filled should give two entries, the list first and the text second. A last check is that the answers are the same before and after the call. Nothing calls the method yet, so current callers see no difference; showing the result is a separate step for whichever screen or report wants it.

@@ -4,7 +4,8 @@
  * answers are kept in scalar properties, most of them nullable. Multi-choice answers live in four
  * lists of link objects, and each link points back here through its own
  * DadosSocioEconomicosECulturaisID. The constructor creates those lists empty and leaves the
- * JecrimEntrevistaInicial back-reference null.
+ * JecrimEntrevistaInicial back-reference null. The properties accept any combination of answers;
+ * ListarRespostasIncoerentes tells which follow-up answers contradict their yes/no question.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -21,6 +22,10 @@
 		public int DadosSocioEconomicosECulturaisID { get; set; }
 		public int EntrevistaInicialID { get; set; }
 		public int? EscolaridadeID { get; set; }
+		/// <summary>
+		/// Here it is true, not false, that contradicts the follow-up: someone who studies now has
+		/// no reasons for having stopped.
+		/// </summary>
 		public bool? EstudaAtualmente { get; set; }
 		public bool? StatusOcupacionalTrabalha { get; set; }
 		public bool? CarteiraAssinada { get; set; }
@@ -34,11 +39,18 @@
 		public bool? DesejaFazerAlgumCurso { get; set; }
 		public string DesejaFazerAlgumCursoQual { get; set; }
 		public int? RendaPessoalID { get; set; }
+		/// <summary>
+		/// False contradicts any linked benefit, but not ValorBeneficioOuPensaoID, which may refer
+		/// to a pension.
+		/// </summary>
 		public bool? RecebeBeneficio { get; set; }
 		public int? ValorBeneficioOuPensaoID { get; set; }
 		public int? TipoMoradiaID { get; set; }
 		public int? QuantidadePessoasResidemNaCasaID { get; set; }
 		public int? QuantidadePessoasTrabalham { get; set; }
+		/// <summary>
+		/// False contradicts both the linked family benefits and FamiliaRecebeBeneficioOutros.
+		/// </summary>
 		public bool? FamiliaRecebeBeneficio { get; set; }
 		public string FamiliaRecebeBeneficioOutros { get; set; }
 
@@ -60,5 +72,30 @@
 			JecrimDadosSocioEconomicosECulturais_VlComQuemMora = new List<JecrimDadosSocioEconomicosECulturais_VlComQuemMora>();
 		}
 		public int? TempoTrabalho { get; set; }
+
+		/// <summary>
+		/// Lists, by property name, the follow-up answers that contradict their yes/no question.
+		/// An unanswered question contradicts nothing, and no answer is changed.
+		/// </summary>
+		public List<string> ListarRespostasIncoerentes()
+		{
+			var incoerentes = new List<string>();
+			if (EstudaAtualmente == true && TemItens(JecrimDadosSocioEconomicosECulturais_VlMotivoParouEstudar))
+				incoerentes.Add("JecrimDadosSocioEconomicosECulturais_VlMotivoParouEstudar");
+			if (DesejaFazerAlgumCurso == false && !string.IsNullOrWhiteSpace(DesejaFazerAlgumCursoQual))
+				incoerentes.Add("DesejaFazerAlgumCursoQual");
+			if (RecebeBeneficio == false && TemItens(JecrimDadosSocioEconomicosECulturais_Beneficio))
+				incoerentes.Add("JecrimDadosSocioEconomicosECulturais_Beneficio");
+			if (FamiliaRecebeBeneficio == false && TemItens(JecrimDadosSocioEconomicosECulturais_FamiliaBeneficio))
+				incoerentes.Add("JecrimDadosSocioEconomicosECulturais_FamiliaBeneficio");
+			if (FamiliaRecebeBeneficio == false && !string.IsNullOrWhiteSpace(FamiliaRecebeBeneficioOutros))
+				incoerentes.Add("FamiliaRecebeBeneficioOutros");
+			return incoerentes;
+		}
+
+		private static bool TemItens<T>(List<T> itens)
+		{
+			return itens != null && itens.Count > 0;
+		}
 	}
 }
